Class tooltips don't say how far a player is from the next class level. The description shows a summary and one row per threshold, greyed until reached. The player still has to compare the unit count against those rows by eye, and nothing says when the last level is reached. Other trait panels also have no short "count against next threshold" label to show beside a class. I want the description to end with a line saying how many more units activate or raise the class, or that it is maxed. I also want a compact progress label to go with it.

Today `ClassCatalog.Description(key, count)` builds the tooltip text for a class. It starts with the summary from `Summaries[index]`. It then loops over `ClassRules.Thresholds(key)` and appends one row per level, passing `count >= levels[i]` to `TraitText.Color` so reached rows are white and the rest grey. That is all it produces. For a non-class key it returns "暂无羁绊效果说明。".

The count itself never appears in the text, and neither does the gap to the next level. With three assassins the player sees "(2)" white and "(4)" and "(6)" grey. From that they have to work out that one more assassin reaches the next row. For colossus there are only two thresholds, so it is even less clear that four is the end. The needed facts already exist in `ClassRules`: the ascending `Levels` table and `Tier`, which counts how many thresholds `count` meets. Nothing in `ClassRules` says which threshold comes next, though.

I'll put that logic in `ClassRules` next to `Tier`, because it is a rule about levels, not about wording. `NextThreshold(key, count)` takes the level list and the tier. It returns `levels[tier]` while the tier is below the list length, and 0 once every threshold is met. This works because the level arrays are ascending and `Tier` counts the thresholds at or below `count`. So `levels[tier]` is always the first threshold strictly above `count`. A second helper, `MissingForNext`, turns that into how many units are still short: `next - count` while there is a next level, 0 otherwise. Using 0 as "no next level" follows `Tier`, which already uses 0 to mean "nothing reached".

I could compute this inside `Description` with another pass over `levels`. But the HUD code, which probably sits in the trait panel and already asks `FactionName` and `TraitIcon` per key, would then need the same loop again. Keeping it in `ClassRules` gives one definition, and the text side only formats it.

In `ClassCatalog` I'll add one status line after the threshold rows. When the tier equals the number of thresholds, it reads "已达最高等级。". Otherwise it reads "再上阵 N 名<name>即可激活。" at tier 0, and "…即可升至下一级。" once at least one level is active. `<name>` comes from `Names`, so the line matches the tooltip's title. I'm putting it last so the summary keeps its place at the top and the threshold rows stay together as they are now. The line is plain text with no colour, because it describes progress rather than an active or inactive effect. The doc comment on `Description` currently says the text is a summary row followed by threshold rows. That becomes false, so it needs to mention the closing status line.

The second piece is `ClassCatalog.Progress(key, count)`. It returns "count/next" while a next threshold exists and just the count once the last one is reached. Panels can show it beside the class name. `Thresholds` indexes `Levels` with `Array.IndexOf`, so a non-class key would index at -1 and throw. `NextThreshold` and `MissingForNext` share that precondition, and their doc comments say so just as `Thresholds`' does. `Progress` is a public display helper that callers may hand any trait key, so it checks `ClassRules.IsClass` first and falls back to the bare count. `Description` already returns early for unknown keys before reaching the new line, so it needs no extra guard.

Worked examples. For assassin at 3, the present text is the summary, "(2) 伤害 +…" in white, and "(4)" and "(6)" in grey. The new text adds "再上阵 1 名刺客即可升至下一级。" after those rows, and `Progress` gives "3/4". For assassin at 6, `Tier` is 3, which equals the length of `{2, 4, 6}`. `NextThreshold` is 0, the line reads "已达最高等级。", and `Progress` gives "6". For colossus at 1, `Tier` is 0 and the next threshold is 2, so the line reads "再上阵 1 名巨像即可激活。" and the label is "1/2". At a count of 0 for any class, the gap equals the first threshold, which is 2 for every class in the table.

Edge cases. A count above the last threshold, such as seven gunners, gives tier 3, so the maxed line and the bare count "7". A negative count should not happen, but it gives tier 0 and a gap larger than the first threshold. That is odd but harmless, and guarding against it belongs with whoever produces the count. `Levels` is shared and not copied, and the new helpers only read it, so the warning on `Thresholds` still holds.

Nothing else in the program has to change. `TraitText` forwards class keys to `ClassCatalog.Description` and will pick up the extra line on its own. `Name`, `Tier`, `PopulationUsage` and `ColossusCapacityBonus` are untouched, so the population and capacity calculations are unchanged. The only output that changes for existing callers is the description text, which gains one final line. Anything comparing that text exactly would need updating. The text tests that loop over every class key probably only check that text exists, but that is worth confirming.

Tests should pin down `NextThreshold` on both sides of each boundary. For assassin: 1 gives 2, 2 gives 4, 5 gives 6, and 6 gives 0. For colossus, 4 gives 0 because it has only two levels. `MissingForNext` should be 0 exactly when `NextThreshold` is 0. For `Description`, the last line should change between the "激活", "升至下一级" and maxed forms at counts 0, 2 and 6 for assassin. `Progress` should give "3/4", "6", and the bare count for a non-class key such as a faction.

@@ -50,6 +50,24 @@
 
         /// <summary>0 below the first threshold, else the rank of the highest threshold reached.</summary>
         internal static int Tier(string key, int count) { return Thresholds(key).Count(level => count >= level); }
+
+        /// <summary>
+        /// Class keys only, like Thresholds. The lowest threshold above count, or 0 once the last one is
+        /// reached. Example: assassin at 3 gives 4, at 6 gives 0; colossus at 1 gives 2, at 4 gives 0.
+        /// </summary>
+        public static int NextThreshold(string key, int count)
+        {
+            int[] levels = Thresholds(key);
+            int tier = Tier(key, count);
+            return tier < levels.Length ? levels[tier] : 0;
+        }
+
+        /// <summary>Class keys only, like Thresholds. Units still missing for the next threshold, 0 once the last one is reached.</summary>
+        public static int MissingForNext(string key, int count)
+        {
+            int next = NextThreshold(key, count);
+            return next > 0 ? next - count : 0;
+        }
 
         /// <summary>The colossus trait's second level raises the population limit by one.</summary>
         public static int ColossusCapacityBonus(int count) { return Tier("colossus", count) >= 2 ? 1 : 0; }
@@ -105,7 +123,26 @@
 
         public static string Name(string key) { int i = Array.IndexOf(ClassRules.Keys, key); return i >= 0 ? Names[i] : key; }
 
-        /// <summary>Summary row, then one row per threshold: white once reached, grey before, as TraitText draws them.</summary>
+        /// <summary>Count against the next threshold, "3/4"; just the count once the last threshold is reached or for a key that is no class.</summary>
+        public static string Progress(string key, int count)
+        {
+            if (!ClassRules.IsClass(key)) return count.ToString();
+            int next = ClassRules.NextThreshold(key, count);
+            return next > 0 ? count + "/" + next : count.ToString();
+        }
+
+        /// <summary>How many more units activate or raise the class, or that its last level is reached.</summary>
+        private static string Status(string key, int count)
+        {
+            int missing = ClassRules.MissingForNext(key, count);
+            if (missing <= 0) return "已达最高等级。";
+            return "再上阵 " + missing + " 名" + Name(key) + (ClassRules.Tier(key, count) == 0 ? "即可激活。" : "即可升至下一级。");
+        }
+
+        /// <summary>
+        /// Summary row, then one row per threshold: white once reached, grey before, as TraitText draws them.
+        /// A last plain row says how many more units activate or raise the class, or that it is maxed.
+        /// </summary>
         public static string Description(string key, int count)
         {
             int index = Array.IndexOf(ClassRules.Keys, key);
@@ -114,6 +151,7 @@
             int[] levels = ClassRules.Thresholds(key);
             for (int i = 0; i < levels.Length; i++)
                 text.Append("\n").Append(TraitText.Color("(" + levels[i] + ") " + Row(key, i), count >= levels[i]));
+            text.Append("\n").Append(Status(key, count));
             return text.ToString();
         }
 
